In the task dependency table, a dependency whose other task cannot be found in the folder shows up as a completely blank row. Even the lag time disappears, although the lag is recorded on the dependency and does not need the other task. Such a row should still show its lag time. The columns that describe the missing task should stay empty, and rows whose task is found should look exactly as they do now. The rule for when a cell is blank is also repeated in all six columns. It should live in one place so that the columns cannot drift apart.

Each of the six columns answers getDisplayValue with the same opening. It returns an empty string if the row object is not a TaskDependency, asks the model's getDepTask for the task at the other end, and returns an empty string again if that task is null. Only after those steps does a column do its own work, which is usually a line or two: a number, a name, a unique ID, or an enumerated value turned into its display name.

For five of the columns that opening is right, because they have nothing to show without a task. The lag column is the exception. It resolves the task, checks it for null, and then never uses it: the text comes from getLagTime on the dependency. The lookup serves only to blank the cell, as the comment there says. So the one fact that is still known about an unresolved row is thrown away because the column follows the same routine as its neighbours.

The lookup can legitimately come back empty. getDepTask scans a list for a matching object ID, and if nothing matches it returns null. A dependency that points at a task outside that list is probably the ordinary case. The user then sees a row with no text at all, which looks like a drawing fault more than a dependency with something missing.

Take a dependency with predecessor ID 7, task ID 12 and a lag of 3, shown in predecessor mode. If a task with object ID 7 is in the list, the lag cell reads "3" today and still reads "3" afterwards. If no such task is there, all six cells are empty today. Afterwards the lag cell reads "3" and the other five remain empty.

The smallest fix would be to drop the null check from the lag column alone. That mends the symptom, but the same opening stays written out in six places, with one of them quietly different. The next person to tidy the columns could easily put the check back to match the others. I would rather make the difference explicit: there is one routine for reading a row, and a column that can say something without a task states so.

A helper on the model that does both the type check and the lookup, returning null for either failure, is another option. It would shorten each column only slightly, since each would still need its own null test. It would also merge two cases that now have to be told apart. A row object that is not a dependency must give an empty cell everywhere, whereas a dependency with a missing task must give the lag.

So I introduce an abstract base, DependencyColumn, which owns getDisplayValue. It makes the type check, performs the lookup, and then calls one of two methods. getTaskValue is abstract and receives the resolved task together with the dependency. getMissingTaskValue receives only the dependency and returns an empty string unless a column overrides it. A new column therefore has to say what it shows for a found task, and gets blank cells for a missing one without further code.

Only LagTimeColumn overrides getMissingTaskValue, and its getTaskValue delegates to the same method, so the lag is formatted in one place whether or not the task is found. It remains a plain integer with no unit. I leave the five other columns blank for a missing task on purpose. The dependency does hold an ID for the other end, but that is an object ID, while the first column shows the task's number. Printing one under the heading of the other would mislead the reader.

The lag column could instead bypass the shared routine and skip the lookup, since the result does not affect its text. That would save a scan of the list for each lag cell. But it would need its own copy of the type check again, which is what I am trying to get rid of, and the lag cell already pays for that scan today. I keep the cost as it is and accept the simpler structure.

The model reference has to move up with the lookup. In the base it becomes a protected field that keeps the name m_model, because the columns' constructors probably assign it by that name, and those assignments can then stand. I keep the attribute that hides it from the editor. I do not carry over the JavaFlags value, because it was attached to a private field and I have no reason to think it suits a protected one. Whether anything reads that value still has to be checked, though it seems unlikely.

The base does not implement ITableColumn itself. Each column goes on naming that interface directly, next to the new base, and the inherited public getDisplayValue satisfies it. That keeps the base to a single job, reading a row, and leaves the header text, alignment and the rest with each column. It also means the interface attribute above each column still matches its declaration. The column class names do not change, and getDisplayValue can still be called on each of them with the same argument.

The control that owns this model creates it, switches it between predecessor and successor mode, and hands it a task with the matching vector. None of those calls changes, and neither does the choice of which end is resolved. Row count and row order are also not involved: the row that used to be blank was already in the table, and it now has one filled cell.

The comment in getDepTask says that a null result leaves every column empty, which stops being true, so it has to say that only the lag remains. The comments about the type check and the current mode belong with the shared routine now. The lag column needs an explanation of why it answers without a task, because that is the detail most likely to look like a mistake later.

A test should pin both outcomes for the same dependency. With the other task present, all six columns give their present text. With it absent, the lag column gives "3" for a lag of 3, and also "0" for a lag of zero, since that is a real value and not a missing one, while the other five give an empty string. Null and an object of some other type should give an empty string in every column, the lag column included. Running the missing-task case in successor mode as well would confirm that the result does not depend on which end is looked up.

@@ -163,7 +163,8 @@
 			
 			com.tormelin.Task task = null;
 			// Linear scan where the first match wins. If no task in the folder has the ID, null
-			// comes back and every column shows an empty cell for that row.
+			// comes back and the row shows only what the dependency itself records, which is the
+			// lag time.
 			for (int i = 0; i < list.Length; i++)
 			{
 				// The cast relies on every item fetched for the task's type being a Task.
@@ -189,33 +190,57 @@
 		}
 		
 		
+		/// <summary> Reads a dependency row for all columns. Decides whether the cell describes the
+		/// task at the other end, or a dependency whose other task was not found.
+		/// </summary>
+		public abstract class DependencyColumn
+		{
+			/// <summary> The model that resolves the rows. Set by each column's constructor.</summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			protected TaskDependencyTableModel m_model;
+			
+			public virtual string getDisplayValue(object src)
+			{
+				// Anything that is not a TaskDependency, including null, gives an empty cell
+				// instead of an exception.
+				if (!(src is com.tormelin.TaskDependency))
+					return "";
+				
+				com.tormelin.TaskDependency dep = (com.tormelin.TaskDependency) src;
+				// Resolves the other end of the dependency according to the model's current
+				// predecessor or successor mode.
+				com.tormelin.Task task = m_model.getDepTask(dep);
+				if (task == null)
+					return getMissingTaskValue(dep);
+				return getTaskValue(task, dep);
+			}
+			
+			/// <summary> Returns the cell text when the other task was found.</summary>
+			protected abstract string getTaskValue(com.tormelin.Task task, com.tormelin.TaskDependency dep);
+			
+			/// <summary> Returns the cell text when the other task was not found. Empty unless the
+			/// column can answer from the dependency alone.
+			/// </summary>
+			protected virtual string getMissingTaskValue(com.tormelin.TaskDependency dep)
+			{
+				return "";
+			}
+		}
+		
+		
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/model/ITableColumn;")]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute()]
-		public class TaskIdColumn : com.elrevia.tormelin.gui.model.ITableColumn
-		{
-			
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private TaskDependencyTableModel m_model;
+		public class TaskIdColumn : DependencyColumn, com.elrevia.tormelin.gui.model.ITableColumn
+		{
 			public virtual string getColumnDisplayName()
 			{
 				// The header text comes from the resource table, so it follows the UI's language.
 				return Res.getString(ResIDs.TASK_ID_COLUMN_NAME);
 			}
 			
-			public virtual string getDisplayValue(object src)
-			{
-				// Anything that is not a TaskDependency, including null, gives an empty cell
-				// instead of an exception.
-				if (!(((System.Object) src) is com.tormelin.TaskDependency))
-					return "";
-				// Resolves the other end of the dependency according to the model's current
-				// predecessor or successor mode.
-				com.tormelin.Task task = m_model.getDepTask((com.tormelin.TaskDependency) src);
-				if (task == null)
-					return "";
-				
+			protected override string getTaskValue(com.tormelin.Task task, com.tormelin.TaskDependency dep)
+			{
 				// Shows the task's number, not the object ID that getDepTask matched on.
 				return java.lang.Integer.toString(task.getNumber());
 			}
@@ -261,26 +286,15 @@
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/model/ITableColumn;")]
 		[com.ms.vjsharp.cor.InnerAttribute()]
-		public class StatusColumn : com.elrevia.tormelin.gui.model.ITableColumn
-		{
-			
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private TaskDependencyTableModel m_model;
+		public class StatusColumn : DependencyColumn, com.elrevia.tormelin.gui.model.ITableColumn
+		{
 			public virtual string getColumnDisplayName()
 			{
 				return Res.getString(ResIDs.CURRENT_STATUS_COLUMN_NAME);
 			}
 			
-			public virtual string getDisplayValue(object src)
-			{
-				if (!(((System.Object) src) is com.tormelin.TaskDependency))
-					return "";
-				// An unresolved task leaves the cell blank before getStatus is reached.
-				com.tormelin.Task task = m_model.getDepTask((com.tormelin.TaskDependency) src);
-				if (task == null)
-					return "";
-				
+			protected override string getTaskValue(com.tormelin.Task task, com.tormelin.TaskDependency dep)
+			{
 				com.tormelin.IEnumeratedValue stat = task.getStatus();
 				// The status value's ID is mapped back through the task's own STATUS property to
 				// get its display name, instead of printing the raw ID.
@@ -323,12 +337,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/model/ITableColumn;")]
 		[com.ms.vjsharp.cor.InnerAttribute()]
-		public class NameColumn : com.elrevia.tormelin.gui.model.ITableColumn
-		{
-			
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private TaskDependencyTableModel m_model;
+		public class NameColumn : DependencyColumn, com.elrevia.tormelin.gui.model.ITableColumn
+		{
 			public virtual string getColumnDisplayName()
 			{
 				// The header is the generic name column, but the value shown is the name of the
@@ -336,14 +346,8 @@
 				return Res.getString(ResIDs.NAME_COLUMN_NAME);
 			}
 			
-			public virtual string getDisplayValue(object src)
-			{
-				if (!(((System.Object) src) is com.tormelin.TaskDependency))
-					return "";
-				com.tormelin.Task task = m_model.getDepTask((com.tormelin.TaskDependency) src);
-				if (task == null)
-					return "";
-				
+			protected override string getTaskValue(com.tormelin.Task task, com.tormelin.TaskDependency dep)
+			{
 				// The name comes from the resolved task, so switching predecessor mode changes
 				// which name appears for the same row.
 				return task.getName();
@@ -385,25 +389,15 @@
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/model/ITableColumn;")]
 		[com.ms.vjsharp.cor.InnerAttribute()]
-		public class ConstraintColumn : com.elrevia.tormelin.gui.model.ITableColumn
-		{
-			
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private TaskDependencyTableModel m_model;
+		public class ConstraintColumn : DependencyColumn, com.elrevia.tormelin.gui.model.ITableColumn
+		{
 			public virtual string getColumnDisplayName()
 			{
 				return Res.getString(ResIDs.CONSTRAINT_TYPE_COLUMN_NAME);
 			}
 			
-			public virtual string getDisplayValue(object src)
-			{
-				if (!(((System.Object) src) is com.tormelin.TaskDependency))
-					return "";
-				com.tormelin.Task task = m_model.getDepTask((com.tormelin.TaskDependency) src);
-				if (task == null)
-					return "";
-				
+			protected override string getTaskValue(com.tormelin.Task task, com.tormelin.TaskDependency dep)
+			{
 				com.tormelin.IEnumeratedValue stat = task.getConstraint();
 				// Works like the status column. The constraint ID is mapped through the task's
 				// CONSTRAINT property to its display name.
@@ -447,30 +441,24 @@
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/model/ITableColumn;")]
 		[com.ms.vjsharp.cor.InnerAttribute()]
-		public class LagTimeColumn : com.elrevia.tormelin.gui.model.ITableColumn
-		{
-			
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private TaskDependencyTableModel m_model;
+		public class LagTimeColumn : DependencyColumn, com.elrevia.tormelin.gui.model.ITableColumn
+		{
 			public virtual string getColumnDisplayName()
 			{
 				return Res.getString(ResIDs.LAG_TIME_COLUMN_NAME);
 			}
 			
-			public virtual string getDisplayValue(object src)
-			{
-				if (!(((System.Object) src) is com.tormelin.TaskDependency))
-					return "";
-				// The resolved task is used only to blank the cell when the other end is missing.
-				// The lag value itself is read from the dependency.
-				com.tormelin.Task task = m_model.getDepTask((com.tormelin.TaskDependency) src);
-				if (task == null)
-					return "";
-				
+			protected override string getTaskValue(com.tormelin.Task task, com.tormelin.TaskDependency dep)
+			{
+				// The lag belongs to the dependency, so finding the task makes no difference.
+				return getMissingTaskValue(dep);
+			}
+			
+			protected override string getMissingTaskValue(com.tormelin.TaskDependency dep)
+			{
 				// The lag is printed as a plain integer; for example, a lag of 3 shows as "3",
 				// with no unit or formatting added.
-				return java.lang.Integer.toString(((com.tormelin.TaskDependency) src).getLagTime());
+				return java.lang.Integer.toString(dep.getLagTime());
 			}
 			
 			public virtual HAlign getHorizontalAlignment()
@@ -509,26 +497,16 @@
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/model/ITableColumn;")]
 		[com.ms.vjsharp.cor.InnerAttribute()]
-		public class UniqueIdColumn : com.elrevia.tormelin.gui.model.ITableColumn
-		{
-			
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private TaskDependencyTableModel m_model;
+		public class UniqueIdColumn : DependencyColumn, com.elrevia.tormelin.gui.model.ITableColumn
+		{
 			public virtual string getColumnDisplayName()
 			{
 				// The header comes from the project unique ID resource entry.
 				return Res.getString(ResIDs.PROJECT_UNIQUE_ID_COLUMN_NAME);
 			}
 			
-			public virtual string getDisplayValue(object src)
-			{
-				if (!(((System.Object) src) is com.tormelin.TaskDependency))
-					return "";
-				com.tormelin.Task task = m_model.getDepTask((com.tormelin.TaskDependency) src);
-				if (task == null)
-					return "";
-				
+			protected override string getTaskValue(com.tormelin.Task task, com.tormelin.TaskDependency dep)
+			{
 				// Shows the task's unique ID, which is separate from both the number in the first
 				// column and the object ID used for the lookup.
 				return java.lang.Integer.toString(task.getUniqueID());
